In the modes that offer an empty entry followed by devices or numbered intervals, nothing keeps the entries' texts apart. Two matching devices with the same name give two identical lines, and a device without a name looks just like the leading empty entry, so the user cannot tell which one is being picked. Entries whose text is empty or shared with another entry in the list should carry their own number in parentheses, and no two should end up with the same text. Texts that are already unique, all keys, the order and the Second mode options should stay as they are.

In the device branch, each matching device becomes an option straight from `each.GetId()` and `each.GetText()`. The interval loop does the same with `interval` and the text that `BuildOptionText` returns. Each option is yielded as soon as it is made, so no step ever compares its text with that of the others. The keys may differ while the user sees the same words.

Take a range value of 0 and three matching devices: 3 and 7, both with the text "Lobby", and 9 with the text "Gate". Today the options after the empty one are 3 "Lobby", 7 "Lobby" and 9 "Gate", and the first two cannot be told apart. With the change they are 3 "Lobby (3)", 7 "Lobby (7)" and 9 "Gate". The device with a unique name keeps its text exactly, so an installation with tidy names sees no difference.

Empty texts are the second case. The list begins with an empty option in these modes, so a device 5 whose text is empty currently shows as a second blank line. Picking it looks the same as picking nothing. I treat the empty text as ambiguous from the start, even when only one device has it, and such a device then shows as "(5)". A null text is handled as an empty one, because it would presumably be displayed the same way.

The key is the natural thing to append. It is already in the option and it is the value being chosen. A running number such as "second Lobby" would depend on load order and tell the user nothing. I also considered leaving the first holder of a name alone and marking only the later ones. That would let the options stream out one at a time, but a plain "Lobby" beside "Lobby (7)" still leaves the user wondering what the plain one is. Marking every holder is clearer, and the price is that all texts have to be known before the first of them goes out.

That price is small here. Both branches collect their options in a list and pass it to one shared helper, which makes one pass to find the ambiguous texts and one to yield the options in the order they came in. One caller only asks whether any option has a given key, and until now it could stop at the first match; it will now cause the whole device list or all 16 intervals to be worked out. `BuildOptionText` gets the devices, a number and the interval but no command, so this is probably work in memory only. The result for that caller is the same, since it compares keys and the keys do not change.

A suffix can itself run into an existing name. Suppose device 3 and device 7 are both "Lobby" and device 8 is really named "Lobby (3)". Simply appending the key would give 3 and 8 the same text again. The helper therefore remembers every original text as taken before it builds any new one, and repeats the suffix until the result is free. Device 3 becomes "Lobby (3) (3)", 7 becomes "Lobby (7)" and 8 keeps its own name. It is not pretty, but it is unique, and it should be rare.

The interval branch goes through the same helper, although `BuildOptionText` receives the interval and may well work it into the text already. If it does, every text is unique and nothing changes. If it takes names from the devices, two intervals could come out alike, and then the interval number settles it. The skip for intervals the checker rejects stays where it is, so gaps remain and a rejected interval never counts as a holder of a text.

Second mode stays out of this. It offers a fixed option 0 and at most one record-based option, so there is no list of like entries to sort out there. The comparison is exact, so "Lobby" and "lobby" count as different texts; a reader can tell those apart. Whether typed text is turned back into a key without regard to case still has to be checked, but this change makes that no worse than it is now.

A test should pin down the three lists above: two equal names beside a unique one, a single device with an empty text, and the name that already looks like a suffixed one. It should also check that keys and order match the input, that a list of unique texts passes through untouched, and that the leading empty option keeps its empty text. The header comment describes what these modes yield, so it should mention the number in parentheses as well.

@@ -3,7 +3,8 @@
  * read through the given command. A ConflictChecker over the devices and records decides which
  * intervals are offered. Second mode yields a fixed option 0 and at most one record-based option.
  * Other modes yield an empty option first, then either matching devices or the allowed intervals 1
- * to 16.
+ * to 16. Of these, options whose text is empty or shared with another one carry their key in
+ * parentheses, so that the user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 internal abstract partial class OptionListConverter : StringConverterValidate
 {
+	// Yields the options in the given order and appends the key to each text that is empty or
+	// occurs more than once. Empty counts as ambiguous because the leading option is empty too.
+	static IEnumerable<KeyValuePair<int?, String>> DistinguishTexts(List<KeyValuePair<int?, String>> options)
+	{
+		var taken = new HashSet<String>();
+		var ambiguous = new HashSet<String>();
+		ambiguous.Add(String.Empty);
+		foreach (var option in options)
+		{
+			var original = option.Value ?? String.Empty;
+			if (!taken.Add(original))
+				ambiguous.Add(original);
+		}
+
+		foreach (var option in options)
+		{
+			var text = option.Value ?? String.Empty;
+			if (!ambiguous.Contains(text))
+			{
+				yield return option;
+				continue;
+			}
+
+			// Another option may already have the suffixed text as its name, so the suffix is
+			// repeated until the text is free.
+			var suffix = "(" + option.Key + ")";
+			do
+			{
+				text = text.Length == 0 ? suffix : text + " " + suffix;
+			}
+			while (!taken.Add(text));
+
+			yield return new KeyValuePair<int?, String>(option.Key, text);
+		}
+	}
+
 	IEnumerable<KeyValuePair<int?, String>> QueryOptions(int occurrence, int kindCode, IDbCommand command)
 	{
 		var state = new OptionQueryState();
@@ -65,13 +102,18 @@
 		// A range value of 0 lists the matching devices instead of numbered intervals.
 		if (state.Range.Value == 0)
 		{
+			var deviceOptions = new List<KeyValuePair<int?, String>>();
 			foreach (var each in devices.Where(new Func<ZoneDevice, bool>(state.Matches)))
 			{
-				yield return new KeyValuePair<int?, String>(each.GetId(), each.GetText());
+				deviceOptions.Add(new KeyValuePair<int?, String>(each.GetId(), each.GetText()));
 			}
+
+			foreach (var option in DistinguishTexts(deviceOptions))
+				yield return option;
 			yield break;
 		}
 
+		var intervalOptions = new List<KeyValuePair<int?, String>>();
 		for (int interval = 1; interval <= 16; interval++)
 		{
 			// Intervals the checker rejects for this range key and kind are skipped, so the list
@@ -81,7 +123,10 @@
 
 			var finalName = BuildOptionText(devices, state.Range.Value, interval);
 
-			yield return new KeyValuePair<Nullable<int>, String>(interval, finalName);
+			intervalOptions.Add(new KeyValuePair<Nullable<int>, String>(interval, finalName));
 		}
+
+		foreach (var option in DistinguishTexts(intervalOptions))
+			yield return option;
 	}
 }
